Every session that the event engine factory builds gets the same retention time for its replay history, fixed when the factory is constructed. Operators' clients that reconnect after long gaps and short-lived integrations therefore cannot be given different replay lengths. Let the code that sets up the factory choose the retention time per user, with the shared value applying whenever no choice is made for a user. A negative choice should be refused with a clear error. Existing construction of the factory must keep working with unchanged results.

The factory already treats most of a session as belonging to one user. `Create` receives an `IUser`, passes it to a new `RightsFilter`, and builds a new `SubscriptionRuleEngine` and a new `EventCache` beside it. The one thing about the replay history that does not depend on the user is its length: `EventCache` is always given `_retentionTime`, a `TimeSpan` stored once in the constructor. The histories are separate, yet all of them have the same retention.

That forces one compromise value on everybody. If the host passes five minutes, a client that usually returns after twenty minutes has probably lost the events it wants to replay. Raising the value to thirty minutes probably makes every other session hold six times the span of events, since each session has its own cache. The cause is simply that the factory has no way to ask about the user at the moment it builds the cache, although the user is right there in `Create`.

I want the choice to come from the host as a function from `IUser` to a nullable `TimeSpan`, supplied at construction. Adding a parameter to `Create` would be the other obvious route, but `Create` looks like the member that `IEventEngineFactory` declares, so that would probably reach into the interface and its callers, and it would push a configuration decision onto whoever opens a session. Putting rules about particular users inside the factory would be worse, because it has no basis for them. A function keeps the policy outside and leaves the factory doing only the assembly.

The event server constructs this class directly with `new EventEngineFactory(`, so the present constructor has to stay as it is for callers. I keep its parameter list and let it forward to a second constructor with `null` for the selector. The new constructor takes the selector immediately after `retentionTime`, since the two belong together. A `TimeSpan` argument followed by a user id transformer still matches only the eight-parameter form, so existing calls bind as they do now. The host does not gain different lengths by itself; it has to start passing a selector to use them.

The nullable result matters because most users will have no special treatment. With a shared value of five minutes, the present code gives a five-minute cache to both an operator and an integration account. With a selector that returns thirty minutes for the operator and `null` for the integration account, the operator's cache gets thirty minutes and the integration account's still gets five. With no selector at all, both get five, exactly as today. The selector runs on every `Create` call, so a changed answer applies to sessions built afterwards, while engines already built keep the value they were given.

A negative answer makes no sense as a length of history, so I reject it with an `InvalidOperationException` that says what is wrong, instead of quietly using the shared value and hiding a faulty policy. The check applies only to what the selector returns. The shared `_retentionTime` is passed on unchecked today and I leave that alone, since tightening it would alter results for existing callers. Zero is accepted, because a host may reasonably want no replay for some accounts; how `EventCache` treats zero still has to be checked. An exception thrown by the selector itself passes out of `Create`, and in either case no engine is constructed.

Tests should pin down four cases: no selector, a selector returning a value, a selector returning `null`, and one returning a negative span, where `Create` must throw. They should also confirm that the selector receives the same user that was passed to `Create`, and that two users with different answers end up with different retention. The header comment describes how sessions differ from one another, so it has to mention the selector and the fallback as well.

@@ -3,7 +3,8 @@
  * retention time and logger are held by the factory and shared. Each Create call makes a fresh
  * RightsFilter for that user, a fresh SubscriptionRuleEngine and a fresh EventCache, so sessions
  * share one event stream and state snapshot but keep separate filters, subscriptions and replay
- * history.
+ * history. A retention time selector, when given, may choose another replay length for a user; the
+ * shared retention time applies to every user it returns null for.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -23,6 +24,7 @@
         private readonly IEventAuthorization _eventAuthorization;
         private readonly IDateTimeService _dateTimeService;
         private readonly TimeSpan _retentionTime;
+        private readonly Func<IUser, TimeSpan?> _retentionTimeSelector;
         private readonly IUserIdTransformer _userIdTransformer;
         private readonly ILogger _logger;
 
@@ -35,6 +37,21 @@
             TimeSpan retentionTime,
             IUserIdTransformer userIdTransformer,
             ILogger logger)
+            : this(eventPusher, eventAuthorization, stateCache, stateGroupProvider, dateTimeService,
+                retentionTime, null, userIdTransformer, logger)
+        {
+        }
+
+        public EventEngineFactory(
+            ILockableEventPusher eventPusher,
+            IEventAuthorization eventAuthorization,
+            IStateCache stateCache,
+            IStateGroupIdProvider stateGroupProvider,
+            IDateTimeService dateTimeService,
+            TimeSpan retentionTime,
+            Func<IUser, TimeSpan?> retentionTimeSelector,
+            IUserIdTransformer userIdTransformer,
+            ILogger logger)
         {
             _eventPusher = eventPusher;
             _eventAuthorization = eventAuthorization;
@@ -42,6 +59,7 @@
             _stateGroupProvider = stateGroupProvider;
             _dateTimeService = dateTimeService;
             _retentionTime = retentionTime;
+            _retentionTimeSelector = retentionTimeSelector;
             _userIdTransformer = userIdTransformer;
             _logger = logger;
         }
@@ -53,8 +71,20 @@
                 _stateCache,
                 new RightsFilter(user, _eventAuthorization, _userIdTransformer),
                 new SubscriptionRuleEngine(_stateGroupProvider),
-                new EventCache(_retentionTime, _dateTimeService),
+                new EventCache(GetRetentionTime(user), _dateTimeService),
                 _logger);
+        }
+
+        private TimeSpan GetRetentionTime(IUser user)
+        {
+            // Null means that no choice was made for this user.
+            TimeSpan? selected = _retentionTimeSelector?.Invoke(user);
+            if (selected < TimeSpan.Zero)
+            {
+                throw new InvalidOperationException("The retention time selected for a user must not be negative.");
+            }
+
+            return selected ?? _retentionTime;
         }
     }
 }
